The SM16359 configuration always treats red as the master. Building the register buffers in normal mode overwrites green's and blue's shadow, open-test and energy-saving flags with red's, and the virtual red word of group two is a copy of red's. Parsing likewise gives the other colors red's flags, open-test voltage grade and PWM mode, even though each color has its own word. Add an opt-in setting that lets every color send and read back its own values, so channels can be tuned separately. Existing callers must get exactly today's results unless they opt in.

The register buffers carry one 16-bit word per channel, but several settings are handled as if only the red word existed. In the normal branch of `GetMask`, green's and blue's `IsShadowsEnable` are assigned from `RedProperty` just before packing. `GetMaskSecondReg` does the same with `IsOpenTest`, and `GetMaskThirdReg` does it with `IsEnergySaving`. A caller who sets a different value on green loses it, because the assignment overwrites the caller's own property object as well as the word that goes out.

Parsing has the same bias. `FromBytes` reads the shadow flag from `dataRegR` and copies it to green and blue. `FromBytesSecondReg` copies red's open-test flag to the three other channels and red's voltage grade to green and blue. `FromBytesThirdReg` shares red's PWM mode with green and blue. Whatever the other words say in those bits never reaches the properties.

A second-group example makes this concrete. Suppose the red word is 0x5824 and the green word is 0x5014. Shifting right by four and masking with 0x03 gives grade 2 for red and grade 1 for green. The present lines store 2 in both, because green's grade is assigned from red's. Bit 11, the open-test bit, is set in 0x5824 and clear in 0x5014, yet green's `IsOpenTest` also ends up true.

With the new setting on, the same buffer leaves green with grade 1 and `IsOpenTest` false, while red still gets grade 2 and true. With the setting off, the else branch makes the same assignments as today, so green again gets 2 and true. These two outcomes for one input are the clearest thing to check first.

The third group behaves alike. With a red word of 0x3058 and a green word of 0x3050, masking with 0x0008 and shifting by three gives 1 for red and 0 for green. Today green's `PWMModle` becomes 1, since it is copied from red. Under the new setting it becomes 0, which is what the green word holds. Virtual red gets no PWM mode from the present lines at all, so the independent branch has to read it as well.

Sharing red's values is a reasonable default for a user who wants one switch for the whole module, so I do not want to drop it. The factory code constructs this class through its existing five-argument constructor and has no way to say which behavior it wants. I therefore add a public bool property, `IsColorIndependent`, backed by a field that starts as false. No constructor signature changes, and an object that nobody touches behaves as it does now.

One alternative is to skip the copying whenever green or blue differs from red. That cannot work, because a difference may just as well be a stale value that the copy is meant to overwrite. Another is to tie the behavior to `IsAdvancedMode`, but that mode already has its own meaning: for group two, the existing comment says the virtual red word then comes from `VRedProperty`'s stored word. Someone who wants separate switches should not have to compose whole register words by hand, so a separate setting is clearer.

I also considered three separate settings, one each for shadows, open test and energy saving. The need is the same in all three groups, though, namely whether the channels follow red. Three flags would create combinations that are hard to explain, and the voltage grade and PWM mode would still need a home. A single setting covers them all, and a caller who wants only one switch to differ can simply assign equal values to the rest.

Virtual red needs care in the second group. In normal mode `GetMaskSecondReg` packs its word from `RedProperty`, so suppressing the copies to green and blue is not enough. When the setting is on, that word must be packed from `VRedProperty`, otherwise a value set there never goes out. This means the whole virtual red word follows `VRedProperty` in that case, not just its open-test bit, so anyone who turns the setting on has to fill that object or parse a buffer first.

The first group is different. There, bit 0 of the virtual red word is the mode flag that `FromBytes` checks right after the shadow handling. The present code leaves virtual red's shadow flag alone during parsing, and I keep it that way under both settings. Reading bit 15 of that word would give meaning to a word that serves as a mode marker, so independence for shadows covers red, green and blue only.

Energy saving has a smaller gap on the parsing side. The present lines at the end of `FromBytesThirdReg` touch only the PWM mode, while the normal branch of `GetMaskThirdReg` repairs green and blue by copying red's flag before packing. Once that copy is skipped, the flags must come from the buffer, or a parse followed by an encode would send stale values. The independent branch therefore reads `IsEnergySaving` for green, blue and virtual red from their own words through `GetEnergySaving`.

The buffer layout does not change. The bits I now read per channel sit at the positions already used for red, and neighboring fields such as `LowAshCompensationOne` are already taken from each channel's own word. A buffer encoded with the setting on can still be parsed with it off; the reader then sees red's values everywhere, as happens today. The same setting should thus be used on both sides when the differences matter, and it has to be set before encoding or parsing, which the field comment says.

The setting lives on the configuration object and not on the extend property. `ScanBoardProperty` passes settings on by calling `CopyTo` on `ExtendProperty`, so the values of each color probably travel with it, but the choice itself does not. That seems acceptable, because it describes how this object encodes and parses. I still have to check whether the configuration object is ever serialized as a whole, since a new public property might then appear in the saved data.

Tests should pin both settings. With the default, the 0x5824 and 0x5014 pair must give green grade 2 and open test on, and `GetMask` must still overwrite a differing green shadow flag in normal mode. With the setting on, each color must keep its own three switches through encoding, and parsing must recover the grade and PWM mode of every channel. One case should give `VRedProperty` different second-group values from red and confirm that bytes 9 and 10 follow it only when the setting is on.

@@ -82,6 +82,21 @@
                 _partNumPerRef = MutiRateToPartNum(_mutiRate);
             }
         }
+
+        /// <summary>
+        /// 各颜色的开关是否独立设置，默认为否，即其他颜色跟随红色
+        /// </summary>
+        public bool IsColorIndependent
+        {
+            get { return _isColorIndependent; }
+            set { _isColorIndependent = value; }
+        }
+
+        /// <summary>
+        /// When false, the other channels follow red's switches. Set it before calling the GetMask
+        /// or FromBytes methods.
+        /// </summary>
+        private bool _isColorIndependent = false;
 
         /// <summary>
         /// SM16359配置扩展属性
@@ -346,11 +361,19 @@
             GreenGain = greenGain;
             BlueGain = blueGain;
             VRedGain = vRedGain;
-            // The shadow flag is read from red bit 15 only and copied to green and blue. Virtual
-            // red keeps its previous flag.
+            // The shadow flag is bit 15. By default red's flag is copied to green and blue; with
+            // independent colors each reads its own word. Virtual red keeps its previous flag.
             _extendProperty.RedProperty.IsShadowsEnable = GetIsShadowsEnable(dataRegR);
-            _extendProperty.GreenProperty.IsShadowsEnable = _extendProperty.RedProperty.IsShadowsEnable;
-            _extendProperty.BlueProperty.IsShadowsEnable = _extendProperty.RedProperty.IsShadowsEnable;
+            if (_isColorIndependent)
+            {
+                _extendProperty.GreenProperty.IsShadowsEnable = GetIsShadowsEnable(dataRegG);
+                _extendProperty.BlueProperty.IsShadowsEnable = GetIsShadowsEnable(dataRegB);
+            }
+            else
+            {
+                _extendProperty.GreenProperty.IsShadowsEnable = _extendProperty.RedProperty.IsShadowsEnable;
+                _extendProperty.BlueProperty.IsShadowsEnable = _extendProperty.RedProperty.IsShadowsEnable;
+            }
 
             // Bit 0 of the virtual red word is the mode flag that ToBytes and GetMask set with
             // 0x01.
@@ -394,11 +417,15 @@
             if (!_extendProperty.RedProperty.IsAdvancedMode)
             {
                 // Read as a word, 0xFFC0 covers every bit except the six gain bits, the complement
-                // of ToBytes' 0x003F. Green and blue take red's shadow flag before packing.
+                // of ToBytes' 0x003F. Green and blue take red's shadow flag before packing, unless
+                // the colors are independent.
                 data[1] = 0xC0;
                 data[2] = 0xFF;
-                _extendProperty.GreenProperty.IsShadowsEnable = _extendProperty.RedProperty.IsShadowsEnable;
-                _extendProperty.BlueProperty.IsShadowsEnable = _extendProperty.RedProperty.IsShadowsEnable;
+                if (!_isColorIndependent)
+                {
+                    _extendProperty.GreenProperty.IsShadowsEnable = _extendProperty.RedProperty.IsShadowsEnable;
+                    _extendProperty.BlueProperty.IsShadowsEnable = _extendProperty.RedProperty.IsShadowsEnable;
+                }
                 // Each color is packed from its own stored first word, so the gain bits sent come
                 // from the last parsed word, not from RedGain.
                 regValue = GetDataFromExtend(_extendProperty.RedProperty);
@@ -471,9 +498,13 @@
             {
                 //开路使能
                 ushort regValue = 0;
-                // Green and blue take red's open-test flag before packing.
-                _extendProperty.BlueProperty.IsOpenTest = _extendProperty.RedProperty.IsOpenTest;
-                _extendProperty.GreenProperty.IsOpenTest = _extendProperty.RedProperty.IsOpenTest;
+                // Green and blue take red's open-test flag before packing, unless the colors are
+                // independent.
+                if (!_isColorIndependent)
+                {
+                    _extendProperty.BlueProperty.IsOpenTest = _extendProperty.RedProperty.IsOpenTest;
+                    _extendProperty.GreenProperty.IsOpenTest = _extendProperty.RedProperty.IsOpenTest;
+                }
                 regValue = GetSecondDataFormExtend(_extendProperty.RedProperty);
                 data[3] = (byte)(regValue);
                 data[4] = (byte)(regValue >> 8);
@@ -483,9 +514,17 @@
                 regValue = GetSecondDataFormExtend(_extendProperty.BlueProperty);
                 data[7] = (byte)(regValue);
                 data[8] = (byte)(regValue >> 8);
-                // In normal mode the virtual red word is packed from RedProperty. In advanced mode
-                // it comes from VRedProperty's stored word.
-                regValue = GetSecondDataFormExtend(_extendProperty.RedProperty);
+                // In normal mode the virtual red word is packed from RedProperty, or from
+                // VRedProperty when the colors are independent. In advanced mode it comes from
+                // VRedProperty's stored word.
+                if (_isColorIndependent)
+                {
+                    regValue = GetSecondDataFormExtend(_extendProperty.VRedProperty);
+                }
+                else
+                {
+                    regValue = GetSecondDataFormExtend(_extendProperty.RedProperty);
+                }
                 data[9] = (byte)(regValue);
                 data[10] = (byte)(regValue >> 8);
             }
@@ -549,16 +588,28 @@
             //解析数据
             //开路使能
             _extendProperty.RedProperty.IsOpenTest = GetIsOpenTest(dataRegR);
-            _extendProperty.GreenProperty.IsOpenTest = _extendProperty.RedProperty.IsOpenTest;
-            _extendProperty.BlueProperty.IsOpenTest = _extendProperty.RedProperty.IsOpenTest;
-            _extendProperty.VRedProperty.IsOpenTest = _extendProperty.RedProperty.IsOpenTest;
             byte openTestVoltageGrade = 0;
             openTestVoltageGrade = (byte)((dataRegR >> 4) & 0x03);
-            // The voltage grade sits in bits 4–5 of the red word and is copied to green and blue
-            // only.
+            // Open test is bit 11 and the voltage grade is bits 4–5 of each word. By default red's
+            // flag is copied to every channel and red's grade to green and blue only.
             _extendProperty.RedProperty.OpenTestVoltageGrade = (byte)((dataRegR >> 4) & 0x03);
-            _extendProperty.GreenProperty.OpenTestVoltageGrade = _extendProperty.RedProperty.OpenTestVoltageGrade;
-            _extendProperty.BlueProperty.OpenTestVoltageGrade = _extendProperty.RedProperty.OpenTestVoltageGrade;
+            if (_isColorIndependent)
+            {
+                _extendProperty.GreenProperty.IsOpenTest = GetIsOpenTest(dataRegG);
+                _extendProperty.BlueProperty.IsOpenTest = GetIsOpenTest(dataRegB);
+                _extendProperty.VRedProperty.IsOpenTest = GetIsOpenTest(dataRegVR);
+                _extendProperty.GreenProperty.OpenTestVoltageGrade = (byte)((dataRegG >> 4) & 0x03);
+                _extendProperty.BlueProperty.OpenTestVoltageGrade = (byte)((dataRegB >> 4) & 0x03);
+                _extendProperty.VRedProperty.OpenTestVoltageGrade = (byte)((dataRegVR >> 4) & 0x03);
+            }
+            else
+            {
+                _extendProperty.GreenProperty.IsOpenTest = _extendProperty.RedProperty.IsOpenTest;
+                _extendProperty.BlueProperty.IsOpenTest = _extendProperty.RedProperty.IsOpenTest;
+                _extendProperty.VRedProperty.IsOpenTest = _extendProperty.RedProperty.IsOpenTest;
+                _extendProperty.GreenProperty.OpenTestVoltageGrade = _extendProperty.RedProperty.OpenTestVoltageGrade;
+                _extendProperty.BlueProperty.OpenTestVoltageGrade = _extendProperty.RedProperty.OpenTestVoltageGrade;
+            }
             // Bits 12–14 of each word are read per channel; for example, 0x5824 gives 5.
             _extendProperty.RedProperty.LowAshCompensationOne = (byte)((dataRegR & 0x7000) >> 12);
             _extendProperty.GreenProperty.LowAshCompensationOne =(byte)((dataRegG & 0x7000) >> 12);
@@ -601,9 +652,13 @@
             if (!_extendProperty.RedProperty.IsAdvancedMode)
             {
                 ushort regValue = 0;
-                // Green and blue take red's energy-saving flag, while virtual red keeps its own.
-                _extendProperty.GreenProperty.IsEnergySaving = _extendProperty.RedProperty.IsEnergySaving;
-                _extendProperty.BlueProperty.IsEnergySaving = _extendProperty.RedProperty.IsEnergySaving;
+                // Green and blue take red's energy-saving flag unless the colors are independent.
+                // Virtual red always keeps its own.
+                if (!_isColorIndependent)
+                {
+                    _extendProperty.GreenProperty.IsEnergySaving = _extendProperty.RedProperty.IsEnergySaving;
+                    _extendProperty.BlueProperty.IsEnergySaving = _extendProperty.RedProperty.IsEnergySaving;
+                }
                 regValue = GetThirdDataFormExtend(_extendProperty.RedProperty, ColorType.Red);
                 data[3] = (byte)(regValue);
                 data[4] = (byte)(regValue >> 8);
@@ -679,10 +734,23 @@
             _extendProperty.GreenProperty.ShadowVoltageTwo = (byte)((dataRegG & 0x0070) >> 4);
             _extendProperty.BlueProperty.ShadowVoltageTwo = (byte)((dataRegB & 0x0070) >> 4);
             _extendProperty.VRedProperty.ShadowVoltageTwo = (byte)((dataRegVR & 0x0070) >> 4);
-            // The PWM mode is bit 3 of the red word and is shared with green and blue.
+            // The PWM mode is bit 3. By default red's mode is shared with green and blue; with
+            // independent colors each channel reads its own mode and energy-saving flag.
             _extendProperty.RedProperty.PWMModle = (byte)((dataRegR & 0x0008) >> 3);
-            _extendProperty.GreenProperty.PWMModle = _extendProperty.RedProperty.PWMModle;
-            _extendProperty.BlueProperty.PWMModle = _extendProperty.RedProperty.PWMModle;
+            if (_isColorIndependent)
+            {
+                _extendProperty.GreenProperty.IsEnergySaving = GetEnergySaving(dataRegG);
+                _extendProperty.BlueProperty.IsEnergySaving = GetEnergySaving(dataRegB);
+                _extendProperty.VRedProperty.IsEnergySaving = GetEnergySaving(dataRegVR);
+                _extendProperty.GreenProperty.PWMModle = (byte)((dataRegG & 0x0008) >> 3);
+                _extendProperty.BlueProperty.PWMModle = (byte)((dataRegB & 0x0008) >> 3);
+                _extendProperty.VRedProperty.PWMModle = (byte)((dataRegVR & 0x0008) >> 3);
+            }
+            else
+            {
+                _extendProperty.GreenProperty.PWMModle = _extendProperty.RedProperty.PWMModle;
+                _extendProperty.BlueProperty.PWMModle = _extendProperty.RedProperty.PWMModle;
+            }
             return true;
 
         }
